Triangles generated for the faces of a body come out with reversed winding when the body is placed by a mirroring transform, although mesh facets already allow for this. Support mirrored placement for body faces too, so that a triangle's corner order still describes the same side of the surface as in the unmirrored body. Results for non-mirroring transforms must stay as they are, and so must mesh results.

In `GetFaceFacets`, the general branch multiplies each vertex position by `transform` and stores the results in `P0`, `P1` and `P2` in index order. That is right for rotations, translations and positive scales. A mirroring transform reverses handedness, so the same corner order then runs the other way round the triangle, and a normal computed from it points to the wrong side. `GetMeshFacets` already deals with this: in its mirrored loop the `V1` vertex goes to `P2` and the `V2` vertex to `P1`. Bodies and meshes under the same mirrored placement therefore follow different winding conventions.

Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0), whose normal points along +z, and a transform that negates x. The present lines yield `P0` = (0,0,0), `P1` = (-1,0,0) and `P2` = (0,1,0). The cross product of the two edges from `P0` is (0,0,-1), although mirroring in x should leave a +z normal alone. With the swap, `P1` is (0,1,0) and `P2` is (-1,0,0), and the cross product is (0,0,1). For a plain translation by (5,0,0) nothing changes: the corners are (5,0,0), (6,0,0) and (5,1,0) in that order, both before and after.

I put the mirrored case in its own `else if` branch that tests `transform.IsMirror`, the property the mesh code already uses. A single test inside the general loop would be shorter, but it would run once per triangle, and the mesh method already keeps a separate loop for each case. An optional winding parameter would leave the decision to callers, who would then have to inspect the matrix themselves. `SrFacetedFace` simply passes its transform in and stores the resulting sequence, so the method that applies the matrix is the natural owner.

The one thing to watch is the order of reads. Each assignment advances `triangleIndex`, so the swap has to be made on the left-hand side: the first index still fills `P0`, the second fills `P2` and the third fills `P1`. The counter still moves by three per triangle, and the number and order of the triangles are unaffected. I also state the rule in the remarks of `GetFaceFacets` and add a short comment beside the mesh swap, because the two methods have to keep the same convention and the swapped assignments look like a typo on first reading.

Callers will notice that `P1` and `P2` trade places for mirrored bodies, which is the purpose. Before merging, it still has to be checked that no consumer of the face facets already reverses mirrored triangles itself, since that would undo the correction. A test should pin down the sign of the normal for the x-mirrored triangle above, and the unchanged corner order under a translation. It should also use a face with at least two triangles, so that a mistake in advancing the index would show up.

@@ -278,6 +278,9 @@
         /// </returns>
         /// <remarks>
         ///   The returned <see cref="OblaLio.UserInterface.SrFacetData"/> are created on the fly and not cached.
+        ///   If <paramref name="transform" /> mirrors, the second and third corners of every triangle
+        ///   are swapped, so that the winding order still describes the same side of the face.
+        ///   <see cref="GetMeshFacets" /> follows the same convention.
         /// </remarks>
         internal static IEnumerable<UserInterface.SrFacetData> GetFaceFacets(FaceInfo fi, Matrix transform)
         {
@@ -299,6 +302,19 @@
                     item.P0 = vertices[facetsIndices[triangleIndex++]].P;
                     item.P1 = vertices[facetsIndices[triangleIndex++]].P;
                     item.P2 = vertices[facetsIndices[triangleIndex++]].P;					
+                    yield return item;
+                }
+            }
+            else if (transform.IsMirror)
+            {
+                // Mirroring reverses the winding order, so the second index of each triple fills P2
+                // and the third fills P1. The indices must still be read in their stored order,
+                // because every read advances the counter.
+                for (int triangleIndex = 0; triangleIndex < facetsIndices.Count; )
+                {
+                    item.P0 = (Modeler.FacePosition)(transform * (vertices[facetsIndices[triangleIndex++]].Position));
+                    item.P2 = (Modeler.FacePosition)(transform * (vertices[facetsIndices[triangleIndex++]].Position));
+                    item.P1 = (Modeler.FacePosition)(transform * (vertices[facetsIndices[triangleIndex++]].Position));
                     yield return item;
                 }
             }
@@ -345,6 +361,8 @@
                 for (int triangleIndex = 0; triangleIndex < count; triangleIndex++)
                 {
                     item.P0 = (Modeler.FacePosition)(transform * cm.Vertices[cm.Faces[facetIndices[triangleIndex]].V0].Position);
+                    // V1 and V2 are swapped on purpose to undo the winding reversal of the mirror.
+                    // GetFaceFacets does the same for body faces.
                     item.P2 = (Modeler.FacePosition)(transform * cm.Vertices[cm.Faces[facetIndices[triangleIndex]].V1].Position);
                     item.P1 = (Modeler.FacePosition)(transform * cm.Vertices[cm.Faces[facetIndices[triangleIndex]].V2].Position);
                     yield return item;
